When a sound response candidate or its window is rejected by Validate, the exception gives only a general sentence. "Candidate window identity is invalid." can stand for any of eight fields, and "Fast DSP candidate is incomplete." for seven, so whoever reads the message cannot tell what the producer got wrong.

The message should name every field that failed in the group of checks that rejected the candidate. The present sentences should stay as the beginning of the text, the exception type should not change, and exactly the same candidates should pass and fail as today.

Validate on these records is where incomplete candidates get caught, because the constructors let them through. The window check joins eight conditions with a logical or and throws one sentence for all of them: unknown epoch, reversed bounds, negative CaptureAttempt, negative ContinuityEpoch, three blank strings and an undefined ContaminationAdmission. The fast DSP check does the same with seven conditions. Once the exception is thrown, the knowledge of which condition was true is gone.

The remaining checks have the same trait on a smaller scale. The base check covers a blank CandidateId and a negative SequenceNumber together, the manual test covers an empty TargetRuleId and a TargetRuleRevision below 1 together, and the draft check covers a blank Name and a blank TriggerPolicyVersion. Even the single comparison between IsDraftPreview and DraftSnapshot hides two opposite mistakes, and the centre estimate check does not separate a missing value from one that is not finite.

I want the message to carry the answer itself. The runtime service calls candidate.Validate inside a try, and the rule engine calls it as well, so the exception is what those callers have to work with. An extra query method listing the problems would help only callers that know to ask for it. It would also leave out SemanticSoundResponseCandidate, which overrides Validate elsewhere and would need its own version of the query.

The simplest alternative is one if and one throw per field. That names only the first mistake, so a producer that leaves two strings blank is corrected twice. It also repeats the summary sentence many times. I prefer to gather all failing fields of one group and throw once, with a small internal struct, SoundResponseCandidateProblems, that holds the list and builds the text in a single place.

Validation probably runs for every candidate that reaches the engine, and nearly all of them should be sound, so the passing path must stay cheap. The struct creates its list only when a check fails, and each check receives a field name from nameof and a constant phrase, which are joined only on failure. A params array of conditions and texts would read about as well but would allocate on every valid candidate. Using nameof also keeps the text in step if a property is ever renamed.

Take a window with a known epoch, bounds in order, CaptureAttempt of -1, an empty MonitoringMode and everything else in order. Today it throws "Candidate window identity is invalid." and stops there. With the new lines it throws "Candidate window identity is invalid. Problems: CaptureAttempt is negative; MonitoringMode is blank." The old sentence is intact at the front, so anything that looks for it as a prefix or a substring still finds it.

Now take a fast candidate whose base and window are fine but whose PeakDba is NaN and whose RepeatCount is 0. Today the text is "Fast DSP candidate is incomplete." With the new lines it continues with "Problems: PeakDba is not finite; RepeatCount is below 1." A candidate with a finite peak and a RepeatCount of 1 adds nothing for either field, exactly as both conditions are false today.

Evaluating every condition instead of stopping at the first true one is the part that needs care. In the window, EndsAt is compared with StartsAt today only after the epoch is found to be known. I don't want to start comparing timestamps in a case where that never happened, since the comparison may carry rules of its own, so the reversed-bounds check stays behind the known-epoch condition. The price is that a window with an unknown epoch and reversed bounds reports only the epoch, which is acceptable because it is rejected either way. The other conditions are null-safe string tests, number comparisons, null tests and enum lookups, and they can run in any combination.

I keep the groups as they are rather than collecting across the whole chain. The base check still throws before Window.Validate is reached, and the manual test still settles the rule identity before the draft pairing, and the pairing before the draft's name and policy version. Merging them would change which sentence a doubly broken candidate produces, and it would mean catching exceptions from the home activity fact, the trigger and the action. The opening comment should say that each group reports all its own failures and that the first failing group ends the chain.

For the draft pairing I split the inequality into its two directions. A preview without a draft says that DraftSnapshot is missing from a draft preview, and a draft on an ordinary test says that it is present on a test that is not a preview. Together the two conditions are true exactly when the present comparison is, so nothing new is rejected. The centre estimate is treated likewise: null gives "is missing", while NaN or an infinity gives "is not finite", and both are still looked at only when EventKindCode is UserDefined.

I leave the offending values out of the text. InputEndpointIdentity probably identifies an audio device, and an exception message may end up in places where such a value is unwelcome. For most of these checks the phrase already says what matters, since blank, negative, missing or below 1 leaves little to add. The field name is what is missing today.

The visible effect for callers is the longer text. The type remains ArgumentException, still built from a message alone, so ParamName does not change. Any code or test that compares the whole message for equality would notice the difference, and that still has to be checked before this goes in. It is the one compatibility risk I see, and the request itself asks for it.

Tests should pin down three things. A window with two bad fields should name both, in the order of the checks, after the unchanged sentence. A window with an unknown epoch and reversed bounds should name only Epoch. The accepted limits should stay accepted: EndsAt equal to StartsAt, CaptureAttempt, ContinuityEpoch and SequenceNumber of 0, TargetRuleRevision of 1 and RepeatCount of 1. A case for each direction of the draft pairing, and one each for a null and a NaN centre estimate, would cover the phrases that separate what used to be a single condition.

@@ -5,13 +5,35 @@
  * detection carrying its measured level and rule parameters. Constructors accept incomplete
  * values, so callers must call Validate before use. Validate runs down a chain: a subclass checks
  * the base first, the base checks the window, and the window checks its optional home activity
- * fact.
+ * fact. Each group of checks names all of its failing fields in one exception message, and the
+ * first group that fails ends the chain.
  */
 using System.Collections.Immutable;
 using ValdeNo.Core.SoundResponse;
 using ValdeNo.Core.Time;
 
 namespace ValdeNo.Application.SoundResponse;
+
+/// <summary>
+/// Gathers the failing fields of one group of checks, so that a rejection names all of them. The
+/// list is created only when a check fails, so a valid candidate costs no allocation here.
+/// </summary>
+internal struct SoundResponseCandidateProblems
+{
+    private List<string>? _problems;
+
+    public void AddIf(bool failed, string field, string state)
+    {
+        if (failed)
+            (_problems ??= new List<string>()).Add($"{field} {state}");
+    }
+
+    public readonly void ThrowIfAny(string summary)
+    {
+        if (_problems is not null)
+            throw new ArgumentException($"{summary} Problems: {string.Join("; ", _problems)}.");
+    }
+}
 
 public sealed record SoundResponseCandidateWindow(
     MonotonicEpochId Epoch, MonotonicTimestamp StartsAt, MonotonicTimestamp EndsAt,
@@ -23,9 +45,17 @@
     {
         // A zero-length window where EndsAt equals StartsAt passes, as do attempt and epoch values
         // of 0; Enum.IsDefined rejects integers cast to the enum that match no declared member.
-        if (Epoch.IsUnknown || EndsAt < StartsAt || CaptureAttempt < 0 || ContinuityEpoch < 0 || string.IsNullOrWhiteSpace(InputEndpointIdentity) || string.IsNullOrWhiteSpace(InputFormatConfigurationHash)
-            || string.IsNullOrWhiteSpace(MonitoringMode) || !Enum.IsDefined(ContaminationAdmission))
-            throw new ArgumentException("Candidate window identity is invalid.");
+        var problems = new SoundResponseCandidateProblems();
+        problems.AddIf(Epoch.IsUnknown, nameof(Epoch), "is unknown");
+        // The bounds are compared only when the epoch is known.
+        problems.AddIf(!Epoch.IsUnknown && EndsAt < StartsAt, nameof(EndsAt), "is before StartsAt");
+        problems.AddIf(CaptureAttempt < 0, nameof(CaptureAttempt), "is negative");
+        problems.AddIf(ContinuityEpoch < 0, nameof(ContinuityEpoch), "is negative");
+        problems.AddIf(string.IsNullOrWhiteSpace(InputEndpointIdentity), nameof(InputEndpointIdentity), "is blank");
+        problems.AddIf(string.IsNullOrWhiteSpace(InputFormatConfigurationHash), nameof(InputFormatConfigurationHash), "is blank");
+        problems.AddIf(string.IsNullOrWhiteSpace(MonitoringMode), nameof(MonitoringMode), "is blank");
+        problems.AddIf(!Enum.IsDefined(ContaminationAdmission), nameof(ContaminationAdmission), "is not a defined value");
+        problems.ThrowIfAny("Candidate window identity is invalid.");
         // The home activity fact is optional and is checked only when present.
         HomeActivityFact?.Validate();
     }
@@ -38,8 +68,10 @@
     public virtual void Validate()
     {
         // Zero is a valid sequence number; only negative values fail.
-        if (string.IsNullOrWhiteSpace(CandidateId) || SequenceNumber < 0)
-            throw new ArgumentException("Candidate ID and non-negative sequence number are required.");
+        var problems = new SoundResponseCandidateProblems();
+        problems.AddIf(string.IsNullOrWhiteSpace(CandidateId), nameof(CandidateId), "is blank");
+        problems.AddIf(SequenceNumber < 0, nameof(SequenceNumber), "is negative");
+        problems.ThrowIfAny("Candidate ID and non-negative sequence number are required.");
         Window.Validate();
     }
 }
@@ -67,16 +99,22 @@
     public override void Validate()
     {
         base.Validate();
-        if (TargetRuleId == Guid.Empty || TargetRuleRevision < 1)
-            throw new ArgumentException("A manual response test requires one exact frozen rule identity.");
+        var ruleProblems = new SoundResponseCandidateProblems();
+        ruleProblems.AddIf(TargetRuleId == Guid.Empty, nameof(TargetRuleId), "is empty");
+        ruleProblems.AddIf(TargetRuleRevision < 1, nameof(TargetRuleRevision), "is below 1");
+        ruleProblems.ThrowIfAny("A manual response test requires one exact frozen rule identity.");
         // The flag and the snapshot must agree: a preview without a draft fails, and so does a
         // draft on a non-preview test.
-        if (IsDraftPreview != (DraftSnapshot is not null))
-            throw new ArgumentException("A draft preview must carry exactly one draft snapshot.");
+        var pairingProblems = new SoundResponseCandidateProblems();
+        pairingProblems.AddIf(IsDraftPreview && DraftSnapshot is null, nameof(DraftSnapshot), "is missing from a draft preview");
+        pairingProblems.AddIf(!IsDraftPreview && DraftSnapshot is not null, nameof(DraftSnapshot), "is present on a test that is not a preview");
+        pairingProblems.ThrowIfAny("A draft preview must carry exactly one draft snapshot.");
         if (DraftSnapshot is not null)
         {
-            if (string.IsNullOrWhiteSpace(DraftSnapshot.Name) || string.IsNullOrWhiteSpace(DraftSnapshot.TriggerPolicyVersion))
-                throw new ArgumentException("A draft preview snapshot is incomplete.");
+            var draftProblems = new SoundResponseCandidateProblems();
+            draftProblems.AddIf(string.IsNullOrWhiteSpace(DraftSnapshot.Name), nameof(DraftSnapshot.Name), "is blank");
+            draftProblems.AddIf(string.IsNullOrWhiteSpace(DraftSnapshot.TriggerPolicyVersion), nameof(DraftSnapshot.TriggerPolicyVersion), "is blank");
+            draftProblems.ThrowIfAny("A draft preview snapshot is incomplete.");
             // The draft's trigger and action carry their own Validate checks, which run after its
             // name and policy version are checked.
             DraftSnapshot.Trigger.Validate();
@@ -125,11 +163,21 @@
         base.Validate();
         // PeakDba must be a real number, so NaN and infinities fail, and at least one repeat is
         // required.
-        if (string.IsNullOrWhiteSpace(DetectorVersion) || string.IsNullOrWhiteSpace(EventKind) || !double.IsFinite(PeakDba) || RepeatCount < 1
-            || RuleParameterSnapshot is null || !Enum.IsDefined(EventKindCode) || string.IsNullOrWhiteSpace(DetectorKind))
-            throw new ArgumentException("Fast DSP candidate is incomplete.");
-        if (EventKindCode == SoundResponseFastEventKind.UserDefined
-            && (CenterEstimateDba is not { } centerEstimate || !double.IsFinite(centerEstimate)))
-            throw new ArgumentException("A user-defined fast candidate must carry the actual finite dBA centre estimate.");
+        var problems = new SoundResponseCandidateProblems();
+        problems.AddIf(string.IsNullOrWhiteSpace(DetectorVersion), nameof(DetectorVersion), "is blank");
+        problems.AddIf(string.IsNullOrWhiteSpace(EventKind), nameof(EventKind), "is blank");
+        problems.AddIf(!double.IsFinite(PeakDba), nameof(PeakDba), "is not finite");
+        problems.AddIf(RepeatCount < 1, nameof(RepeatCount), "is below 1");
+        problems.AddIf(RuleParameterSnapshot is null, nameof(RuleParameterSnapshot), "is missing");
+        problems.AddIf(!Enum.IsDefined(EventKindCode), nameof(EventKindCode), "is not a defined value");
+        problems.AddIf(string.IsNullOrWhiteSpace(DetectorKind), nameof(DetectorKind), "is blank");
+        problems.ThrowIfAny("Fast DSP candidate is incomplete.");
+        if (EventKindCode == SoundResponseFastEventKind.UserDefined)
+        {
+            var centerProblems = new SoundResponseCandidateProblems();
+            centerProblems.AddIf(CenterEstimateDba is null, nameof(CenterEstimateDba), "is missing");
+            centerProblems.AddIf(CenterEstimateDba is { } centerEstimate && !double.IsFinite(centerEstimate), nameof(CenterEstimateDba), "is not finite");
+            centerProblems.ThrowIfAny("A user-defined fast candidate must carry the actual finite dBA centre estimate.");
+        }
     }
 }
